Reacting to a game view preset change should not alter a component's hide flags. Today both preset handlers leave the flags at None once the stretch has run, so a component that was deliberately marked as hidden or not saved silently loses that setting. If the stretch fails partway, the opposite happens: the temporary flags stay on, and the object remains hidden and is not saved.

After either handler finishes, normally or with an exception, the component should have exactly the flags it had beforehand. Exceptions should still reach the caller, and components that start with None should see no difference after a successful stretch.

The two preset handlers, OnGameViewPresetCallbackComplete and OnGameViewPresetChanged, have the same three-step body. They set hideFlags to HideFlags.HideAndDontSave, call Stretch, and then set hideFlags to HideFlags.None. The middle step is the real work. The outer two are meant as a temporary bracket around it, which is also how the header comment describes them: hideFlags is set temporarily while Stretch runs again.

The bracket is not really temporary, because nothing remembers what the flags were before the first assignment. The closing step writes a constant, and that constant is right only for a component that happened to start at None. The summary on the callback even admits it, saying the flags end as None whatever they were before. So this is a known side effect of the code rather than something I have to infer, and it is wrong for anybody who uses hideFlags for their own purpose.

Take a component whose flags are HideFlags.HideInInspector when OnGameViewPresetChanged arrives. Under the present lines the value goes to HideAndDontSave, Stretch runs, and the value ends as None, so the component shows up in the inspector again after a mere change of preset. With the new lines the handler reads HideInInspector first, applies HideAndDontSave for the duration of Stretch, and writes HideInInspector back. A component that starts at None goes None, HideAndDontSave, None both before and after, so the common case is unchanged.

The second fault is in the failure path. The comment above Stretch says a StretchComponent must be set at that point, so calling it without one is a broken precondition and probably ends in an exception. When any exception leaves Stretch today, the closing assignment is skipped. A component that began at None is then stuck at HideAndDontSave, which hides its object in the hierarchy and keeps it from being saved. The original error may be easy to spot, but the leftover flags are much harder to connect to it.

Both faults have the same cure: take the current value into a local, apply the temporary flags, call Stretch inside a try block, and restore the local in finally. I do not want a catch. The handlers have no sensible way to recover from a failed stretch, and swallowing the exception would hide a setup mistake that surfaces today. With only a finally, the same exception still travels to the caller, and the one difference is that the flags are back in place by the time it gets there.

I could write that sequence out in each handler, but the duplicated body is how both came to carry the same mistake. A single private method, StretchHidden, lets the two handlers share one correct version. It stays private because it is a detail of how the preset handlers work, and the handlers keep their names, signatures and virtual modifiers. InputGizmoManager derives from this class with itself as the type argument, and nothing in its declaration has to change for this.

Another option is to move the flag handling into Stretch itself, but I decide against it. Stretch is public, and any direct caller would then have its component pass through HideAndDontSave, which does not happen today. I keep Stretch free of flag handling and say so in its summary, so the division of work is clear. I also consider combining the temporary flags with the existing ones instead of replacing them. That would change the state in force while Stretch runs, and it is not needed for the restoration to be right, so the temporary value stays exactly HideAndDontSave.

Keeping the saved value in a local rather than in a field matters if one handler is ever entered while another is still running. The inner call would save HideAndDontSave and put that back, and the outer call would then restore the true starting value. A shared field would be overwritten by the inner call and lose it. A local also adds nothing to the serialized state of the component.

The comments need to follow the behaviour. The callback summary about ending as None becomes false and has to state the new guarantee, and the other handler deserves the same statement. One visible consequence remains: code that relied on a preset change to clear its flags to None will no longer get that. I regard that as the purpose of the fix, since clearing the flags is a separate decision that such code can make with a plain assignment.

A test should start from several values, at least None, HideInInspector and HideAndDontSave, invoke each handler, and check that the flags afterwards equal the starting value. A further case should make the stretch throw, then check both that the exception reaches the caller and that the flags are restored. The callback handler is protected, so a small test subclass would have to expose it. If the stretch step can be observed from a test, it is also worth checking that HideAndDontSave is in force during it.

@@ -4,8 +4,9 @@
  * initializer, so it must come from serialization or be assigned before Awake. Awake runs the
  * singleton setup first, then gives the component this transform and stretches once. Stretch
  * copies size and offset out, lets the StretchComponent adjust them for the alignments, and writes
- * both back. A preset change or preset callback runs Stretch again with hideFlags set temporarily,
- * and OnDrawGizmos outlines the area in red.
+ * both back. A preset change or preset callback runs Stretch again with hideFlags set temporarily;
+ * the flags the component had before are put back afterwards, also when Stretch throws.
+ * OnDrawGizmos outlines the area in red.
  */
 using UnityEngine;
 using ValneZo;
@@ -59,7 +60,8 @@
     
     /// <summary>
     /// Locals carry size and offset through the ref parameters. A StretchComponent must be set at
-    /// this point.
+    /// this point. hideFlags are not touched here; the preset handlers go through StretchHidden
+    /// for that.
     /// </summary>
     public void Stretch()
     {
@@ -70,26 +72,44 @@
         size = s;
     }
     
+    /// <summary>
+    /// Runs Stretch with HideAndDontSave in force and then restores the flags that were set
+    /// before. The previous value is kept in a local, so nested calls unwind to the right flags.
+    /// An exception from Stretch still reaches the caller, but only after the flags are restored.
+    /// </summary>
+    void StretchHidden()
+    {
+        HideFlags previousFlags = hideFlags;
+        hideFlags = HideFlags.HideAndDontSave;
+        try
+        {
+            Stretch();
+        }
+        finally
+        {
+            hideFlags = previousFlags;
+        }
+    }
+    
     public void ClearStretch()
     {
         stretch.Clear();
     }
     	
 	/// <summary>
-	/// The flags end as None after Stretch, whatever they were before.
+	/// Stretches again. hideFlags are the same after the call as before it.
 	/// </summary>
 	protected virtual void OnGameViewPresetCallbackComplete ()
 	{
-		hideFlags = HideFlags.HideAndDontSave;
-		Stretch();
-		hideFlags = HideFlags.None;
+		StretchHidden();
 	}
 
+	/// <summary>
+	/// Stretches again. hideFlags are the same after the call as before it.
+	/// </summary>
 	public virtual void OnGameViewPresetChanged(Vector2 size)
 	{
-		hideFlags = HideFlags.HideAndDontSave;
-		Stretch();
-		hideFlags = HideFlags.None;
+		StretchHidden();
 	}
 	
 	protected virtual void OnDrawGizmos()
